The import log of an IFA can only be read for a fixed window: the seven days up to now, in server local time. A support user who wants to look at last month's imports, or at one particular day when an automatic import failed, cannot get that log at all. Callers should be able to pass their own from and to dates. Today's one-argument call must still return the seven days up to now. A reversed range, or a date that SQL Server DATETIME cannot hold, should be rejected before any database connection is opened.

Today GetIFAImportLog takes only an IFA id. It sets the window itself: @FromDate gets DateTime.Now.AddDays(-7) and @ToDate gets DateTime.Now. It passes the id as @IFAID and 0 as @pageSize. No caller can change the window. The stored procedure already takes both ends as parameters, so the limit is only in the C# method, not in the database.

This matters most for support work. An import that failed twelve days ago has already left the window, and the only way to see it now is to query the IFA database by hand. The method already works out everything else that is needed: it resolves the key, builds the padded "WM" database name and sends the parameters. Only the two dates need to come from the caller.

I will move the real work into a new overload, GetIFAImportLog(int IFAID, DateTime fromDate, DateTime toDate). The method callers use today keeps its signature and becomes a thin wrapper. It reads the clock once, computes the from date as that reading minus the default number of days, and passes the same reading as the to date. The existing call dal.GetIFAImportLog(140) therefore still compiles and still returns the seven-day window.

There are other options. I could add an optional parameter to the existing signature, but the class implements IIFAFactSheetDAL, and optional parameters on an interface method behave badly when caller and interface disagree. A "days back" integer would also be simpler, but it cannot express a window in the past, such as the first half of last month, which is the case that prompted this. The file also has a "from~to" string convention in GetIFAAutoUtilitySummary. That convention throws IndexOutOfRangeException and FormatException for malformed input, and depends on culture. Typed DateTime parameters avoid all of that, so I do not copy it.

The number seven is currently a literal inside the expression. I will turn it into a private constant, DefaultImportLogDays, at the top of the class. The wrapper can then state plainly what it does. The constant is private, so nothing outside the class depends on it.

One small difference in the default path: the old lines called DateTime.Now twice, so the two ends came from "nearly the same clock reading", as the comment says. The wrapper reads the clock once, so the ends are exactly seven days apart. No caller can detect this in practice, but the comment describing the old behaviour becomes false, so I am rewriting it. The new comment says that the window comes from the caller, and that the one-argument overload supplies the seven days up to now from a single reading.

Validation is where the new overload needs care. The window parameters are SqlDbType.DateTime, and SQL Server DATETIME starts at 1753-01-01. A caller who passes DateTime.MinValue, for example by forgetting to fill a field, would only fail inside ExecuteDataset. By then the key lookup would have opened and closed one connection, and the main connection would be open too. I want all checks to run first, before GetIFADBKey is called. GetIFAAutoUtilitySummary documents that same property: malformed input never opens a connection.

I will check fromDate against SqlDateTime.MinValue.Value and toDate against SqlDateTime.MaxValue.Value, and throw ArgumentOutOfRangeException for a value outside that range. I will also throw ArgumentException when fromDate is later than toDate. That needs System.Data.SqlTypes, so the using list gains that namespace. The checks sit inside the existing try. The bare catch rethrows them unchanged, and the finally sees mDb still null and does nothing, so no connection is touched.

A range where fromDate equals toDate is allowed. It is a zero-length window, and the procedure decides what it returns for it, which is probably an empty log. Rejecting it would stop someone from asking about an exact instant, and nothing in the method requires a positive span. I will not check only the lower bound of toDate or only the upper bound of fromDate. Once fromDate is at least the minimum and fromDate is not later than toDate, toDate is at least the minimum as well. The reverse holds for the maximum.

I am leaving the kind of the DateTime values alone. The method sends whatever the caller gives. The default path uses local server time, as before. A caller passing UTC values gets UTC values on the wire, and the doc comment says so instead of converting silently. @pageSize stays 0 and @IFAID stays the id. The key resolution, the database naming, the result table naming and the closing of the connection are all untouched. I only add statements before the key lookup and replace the two value assignments.

Two worked examples. Today dal.GetIFAImportLog(140) on 2026-11-30 at 10:00 sends @FromDate 2026-11-23 10:00 and @ToDate roughly 2026-11-30 10:00, and that does not change. With the new overload, dal.GetIFAImportLog(140, new DateTime(2026, 11, 1), new DateTime(2026, 11, 15)) sends exactly those two dates, which was impossible before. dal.GetIFAImportLog(140, DateTime.MinValue, DateTime.Now) throws ArgumentOutOfRangeException naming fromDate before any lookup. Swapping the two November dates throws ArgumentException naming fromDate.

The interface probably only declares the one-argument method. Code that holds an IIFAFactSheetDAL will not see the new overload until the interface gains it, and that belongs in the interface project, not here. Code that creates IFAFactSheetDAL directly, as the tests do, can use the overload at once.

Tests should pin down four things. The one-argument call still returns the same table layout for IFA 140. An explicit range is passed through, which a fixture can show with a log row outside the last seven days that appears only when the range covers it. A reversed range throws ArgumentException. DateTime.MinValue as fromDate throws ArgumentOutOfRangeException without reaching the database. For that last case, pointing the test at an IFA whose key lookup would fail shows that validation comes first.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
@@ -19,6 +20,11 @@
     /// </summary>
     public class IFAFactSheetDAL:IIFAFactSheetDAL
     {
+        /// <summary>
+        /// Length of the import log window, in days, used when no range is given.
+        /// </summary>
+        private const int DefaultImportLogDays = 7;
+
         /// <summary>
         /// Returns the fact sheet for one IFA and distributor as nineteen named tables.
         /// </summary>
@@ -512,9 +518,21 @@
 
 
         /// <summary>
-        /// Reads the import file log of one IFA from its own database.
+        /// Reads the import file log of one IFA from its own database for the seven days up to
+        /// now, in local server time. Both ends come from a single clock reading.
         /// </summary>
         public DataSet GetIFAImportLog(int IFAID)
+        {
+            DateTime mNow = DateTime.Now;
+            return GetIFAImportLog(IFAID, mNow.AddDays(-DefaultImportLogDays), mNow);
+        }
+
+        /// <summary>
+        /// Reads the import file log of one IFA from its own database for the given window. Both
+        /// ends are sent as they are, so the caller decides whether they are local or UTC times.
+        /// The window is checked before any connection is opened.
+        /// </summary>
+        public DataSet GetIFAImportLog(int IFAID, DateTime fromDate, DateTime toDate)
         {
             DataLib mDb = null;
             string mSQL = string.Empty;
@@ -523,6 +541,21 @@
             IDbDataParameter[] mParam = null;
             try
             {
+                // The window is checked before the key lookup, so a bad range never opens a
+                // connection. SqlDbType.DateTime cannot hold dates before 1753, and such a value
+                // would otherwise fail only after the connection is open.
+                if (fromDate < SqlDateTime.MinValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException("fromDate", fromDate, "fromDate is earlier than the earliest date SQL Server DATETIME can hold.");
+                }
+                if (toDate > SqlDateTime.MaxValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException("toDate", toDate, "toDate is later than the latest date SQL Server DATETIME can hold.");
+                }
+                if (fromDate > toDate)
+                {
+                    throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+                }
 
                 mDBKey = GetIFADBKey(IFAID);
                 if (mDBKey == null || mDBKey == "")
@@ -544,11 +577,10 @@
                               new SqlParameter( "@pageSize", SqlDbType.Int)                           
                            });
 
-                // The window is the seven days up to now, in local server time. The values are
-                // taken when the parameters are built, so both ends come from nearly the same
-                // clock reading.
-                mParam[0].Value = DateTime.Now.AddDays(-7);
-                mParam[1].Value = DateTime.Now;
+                // The window comes from the caller. The one-argument overload passes the seven
+                // days up to now, with both ends taken from a single clock reading.
+                mParam[0].Value = fromDate;
+                mParam[1].Value = toDate;
                 mParam[2].Value = IFAID;
                 mParam[3].Value = 0;
 
